After a resume from sleep, the UART panel can write a different termination to the board than a click would for the same choice. Clicking RS232 or loopback always sends termination off. The resume path instead replays whatever termination byte is cached, so a port that was once terminated in RS422 or RS485 and then switched to RS232 comes back with termination on. The code that shows a port's mode and termination is also copied across load, click and resume, which is how the paths drifted apart. Clicks and resume should write and display a port identically.

There are three places that turn a port's mode and termination into the controls. cRadioButton_COMMode_Click does it for a user click. LoadSIOSetting_UART does it for what the board reports. reSetSIOSetting_UART does it for the cached bytes after a resume. Two of them also write to the board. Each sets the mode icon from listUARTImage and shows or hides the termination box, and the loader and the resume path also check or clear the radio buttons. Each repeats the same three-way test for RS422 5-wire, RS422 9-wire and RS485. The copies have already drifted: the loader uses Show and Hide while the other two set Visible, and the termination rule differs between the two write paths.

The real defect is that rule. In the mode click handler, Term starts at 0 and only becomes the checkbox state for the three terminating modes, so RS232 and loopback are always sent with termination 0. The cached termination byte is deliberately left alone for those modes. reSetSIOSetting_UART then sends COMTerm_tmp[i] as stored for every mode, and its own comment admits this. The cache can therefore hold a 1 for a port whose cached mode is RS232, and resume writes that 1.

Take port index 1. The user picks RS422 5-wire with termination ticked, so the board gets (1, 1, 1) and the cache holds mode 1, term 1. The user then clicks RS232. The board gets (1, 0, 0), COMMode_tmp[1] becomes 0 and COMTerm_tmp[1] stays 1. On resume today, reSetSIOSetting_UART sends (1, 0, 1), a pair the UI never produces. With the change it sends (1, 0, 0), the same as the click did.

The same thing happens without any click. Form_UART_Load seeds the caches from the board's raw bytes, so a port the board reports as RS232 with termination 1 is cached as (0, 1). Today resume writes that pair back. With the change it goes back as mode 0, termination 0. That is a visible difference, and the comment in Form_UART_Load has to say so instead of claiming the port is written back exactly as the board had it.

I want one rule for what reaches the board, so I am putting the write in one helper next to one display helper. A small predicate answers whether a mode carries termination, replacing the three copies of the comparison. The display helper takes a port, a mode and a termination byte. It sets the icon, checks the matching mode button and clears the others, and for terminating modes it sets the box to term == 1 and shows it. Otherwise it hides the box and leaves its checked state alone, which is what all three current copies do. The write helper stores the mode in COMMode_tmp. It stores the termination byte only when the mode carries termination. It then calls setCOMPORTmode with the termination byte, or 0 for RS232 and loopback.

Keeping the cache untouched for non-terminating modes is deliberate. The mode click handler documents that behaviour today, and I do not want the change to spread beyond the resume write. The clamp to 0 happens only at the point of writing, so the cached byte still carries the last termination chosen in RS422 or RS485.

Another option is to have the mode click handler write the cached byte as reSetSIOSetting_UART does. That would make RS232 ports terminated whenever the user last had termination on, which is the wrong direction: termination means nothing in RS232 or loopback, and the click path is the one a user actually exercises. Zeroing COMTerm_tmp when RS232 is clicked would also fix the resume write. It would fail for ports seeded from the board at load, and it would break the documented rule that the cached termination is left as it was.

With the helpers in place, each path gets shorter. The mode click handler reads the checkbox into Term for every mode, then calls the display helper and the write helper. For RS232 and loopback the display helper hides the box and the write helper sends 0 without caching. For the three terminating modes the box is shown, Term is cached and sent, and setting Checked to the value it already has changes nothing. The radio buttons are rewritten with the same state the click produced. Setting Checked from code does not raise Click, so there is no re-entry.

The termination checkbox handler keeps its scan of modes 1 to 3 and its fallback to RS422_5WIRE. Its cache-and-send lines become one call to the write helper. The scanned mode always carries termination, so it caches and sends exactly the pair it does today. LoadSIOSetting_UART keeps its port-count read, the loop that hides panels from index 5 down to Port, and the comment that Mode must be 0 to 4. After getCOMPORTmode it calls the display helper. reSetSIOSetting_UART runs its loop over a byte index and calls both helpers with the cached pair.

Some behaviour stays exactly as it is. Termination still counts as on only for a byte equal to 1, as both old copies wrote it. A mode above 4 still throws from listUARTImage before anything reaches the board, as it does now, and the ordering of the icon write first keeps that true. On resume, PowerModeChanged_UART still calls the loader first and the replay second, so the controls briefly show the board's state before the cached choices overwrite them. Form_UART_Load is unchanged apart from its comment: it still reads the board a second time to seed the caches through its pinned arrays.

Callers are not affected. Form_Parent only constructs the form with itself as parent, and the tests only cast an entry of the parent's sub-form list to Form_UART. Both keep working because the constructor and the public surface are untouched. The helpers are private, as are the methods they replace. I am also keeping sUARTSetting and the unused lists, since other code may still expect them.

I also need to fix comments. The file header says clicks and resume both write the cache through. It should now say that they show and write a port the same way, with RS232 and loopback always sent with termination off. The comment in Form_UART_Load and the one above the loop in reSetSIOSetting_UART both claim untouched ports are replayed exactly as the board had them, so both need the exception. The comment in reSetSIOSetting_UART that says the cached byte is sent for every mode goes away with the code it describes.

A test should pin the resume path. Set port 0 to RS422 5-wire with termination on, then switch it to RS232, then raise a resume. The board should receive mode 0 with termination 0, and COMTerm_tmp should still hold 1. A second case should seed the board with RS232 and termination 1 before load and check that resume sends termination 0. A third should confirm that a resume with RS485 and termination on still sends 1 and shows the box checked.

@@ -5,7 +5,8 @@
  * handlers can work from the index packed into each control's Tag. On load the board reports how
  * many ports exist and each port's mode and termination; these values fill the UI and seed the
  * per-port byte caches. Every click updates the cache and writes to the board, and on power resume
- * the cache is written back.
+ * the cache is written back; clicks and resume show and write a port the same way, so RS232 and
+ * loopback always reach the board with termination off.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
             // board's state before the caches are filled.
             LoadSIOSetting_UART();
             // The cache starts from the board's own settings, so that a resume writes back a port
-            // that was not changed in the UI as the board had it.
+            // that was not changed in the UI as the board had it, except that RS232 and loopback
+            // are always written with termination 0.
             FormParent.CAPI.configCOMPORT(&Port);
             // Pinning the arrays lets the native call write the mode and termination of port i at
             // offset i; the board must report no more than six ports, the length of the arrays.
@@ -200,34 +202,66 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// True for RS422 5-wire, RS422 9-wire and RS485, the modes that show the termination
+        /// button and send its state to the board.
+        /// </summary>
+        private static bool HasTermination(byte mode)
+        {
+            return mode == (byte)UARTMode.RS422_5WIRE || mode == (byte)UARTMode.RS422_9WIRE || mode == (byte)UARTMode.RS485;
+        }
+
+        /// <summary>
+        /// Shows one port's mode and termination: the mode icon, the mode's button checked and the
+        /// port's other mode buttons cleared, and the termination button shown and set only for the
+        /// modes that carry termination. Mode must be 0 to 4, since it indexes listUARTImage and
+        /// the per-mode button lists.
+        /// </summary>
+        private void ShowCOMPORT(byte port, byte mode, byte term)
+        {
+            listPictureBoxUART[port].BackgroundImage = listUARTImage[mode];
+            for (int j = 0; j < (int)UARTMode.AMOUNT; j++)
+            {
+                listListRadiobutton[j][port].Checked = mode == j;
+            }
+            if (HasTermination(mode))
+            {
+                // Termination counts as on only when the byte is exactly 1.
+                listCheckBoxTerm[port].Checked = term == 1;
+                listCheckBoxTerm[port].Visible = true;
+            }
+            else
+            {
+                listCheckBoxTerm[port].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Caches one port's mode and writes it to the board. The termination byte is cached and
+        /// sent only for the modes that carry termination; for RS232 and loopback the board is
+        /// told 0 and the cached termination byte is left as it was.
+        /// </summary>
+        private void WriteCOMPORT(byte port, byte mode, byte term)
+        {
+            COMMode_tmp[port] = mode;
+            if (HasTermination(mode))
+                COMTerm_tmp[port] = term;
+            FormParent.CAPI.setCOMPORTmode(port, mode, HasTermination(mode) ? term : (byte)0);
+        }
+
         private void cRadioButton_COMMode_Click(object sender, EventArgs e)
         {
             // The Tag holds two digits, the port index and then the mode: Tag "32" gives port
             // 32/10 = 3 (Port 4) and mode 32%10 = 2, RS422 9-wire.
             byte port = (byte)(Convert.ToInt32(((RadioButton)sender).Tag) / 10);
             byte mode = (byte)(Convert.ToInt32(((RadioButton)sender).Tag) % 10);
-            // Stays 0 for RS232 and loopback, so the board is told there is no termination in
-            // those modes.
-            byte Term = 0;
-
-            listPictureBoxUART[port].BackgroundImage = listUARTImage[mode];
-            COMMode_tmp[port] = mode;
-
             // Only the RS422 and RS485 modes show the termination button; its current checked
-            // state is sent with the new mode and cached.
-            if (mode == (byte)UARTMode.RS422_5WIRE || mode == (byte)UARTMode.RS422_9WIRE || mode == (byte)UARTMode.RS485)
-            {
-                Term = (byte)(listCheckBoxTerm[port].Checked ? 1 : 0);
-                listCheckBoxTerm[port].Visible = true;
-                COMTerm_tmp[port] = Term;
-            }
-            else
-            {
-                // For RS232 and loopback, 0 is sent to the board but the cached termination byte
-                // is left as it was.
-                listCheckBoxTerm[port].Visible = false;
-            }
-            FormParent.CAPI.setCOMPORTmode(port, mode, Term);
+            // state is sent with the new mode and cached. For RS232 and loopback the button is
+            // hidden, 0 is sent to the board and the cached termination byte is left as it was.
+            byte Term = (byte)(listCheckBoxTerm[port].Checked ? 1 : 0);
+
+            ShowCOMPORT(port, mode, Term);
+            WriteCOMPORT(port, mode, Term);
         }
 
         private void cRadioButton_COMTerm_Click(object sender, EventArgs e)
@@ -248,10 +282,8 @@
             Term = (byte)(listCheckBoxTerm[port].Checked ? 1:0);
 
             // The mode is cached as well, so the cache holds the same pair that is written to the
-            // board.
-            COMMode_tmp[port] = mode;
-            COMTerm_tmp[port] = Term;
-            FormParent.CAPI.setCOMPORTmode(port, mode, Term);
+            // board; the scanned mode always carries termination, so Term is sent as it is.
+            WriteCOMPORT(port, mode, Term);
         }
 
         /// <summary>
@@ -289,24 +321,7 @@
                 // Mode must be 0 to 4, since it directly indexes listUARTImage and the per-mode
                 // button lists.
                 FormParent.CAPI.getCOMPORTmode(i, &Mode, &Term);
-                listPictureBoxUART[i].BackgroundImage = listUARTImage[Mode];
-                // Checks the button for the reported mode and clears the port's other mode
-                // buttons.
-                for (int j = 0; j < (int)UARTMode.AMOUNT; j++)
-                {
-                    if (Mode == j) { listListRadiobutton[j][i].Checked = true; }
-                    else { listListRadiobutton[j][i].Checked = false; }
-                }
-                if (Mode == (int)UARTMode.RS422_5WIRE || Mode == (int)UARTMode.RS422_9WIRE || Mode == (int)UARTMode.RS485)
-                {
-                    // Termination counts as on only when the board reports exactly 1.
-                    listCheckBoxTerm[i].Checked = Term == 1 ? true : false;
-                    listCheckBoxTerm[i].Show();
-                }
-                else
-                {
-                    listCheckBoxTerm[i].Hide();
-                }
+                ShowCOMPORT(i, Mode, Term);
             }
         }
 
@@ -319,28 +334,12 @@
             // written.
             FormParent.CAPI.configCOMPORT(&Port);
             // The cached arrays start from the board's settings at load, so a port the user never
-            // touched is written back as the board had it then.
-            for (int i = 0; i < Port; i++)
-            {
-                listPictureBoxUART[i].BackgroundImage = listUARTImage[COMMode_tmp[i]];
-                for (int j = 0; j < (int)UARTMode.AMOUNT; j++)
-                {
-                    if (COMMode_tmp[i] == j) { listListRadiobutton[j][i].Checked = true; }
-                    else { listListRadiobutton[j][i].Checked = false; }
-                }
-                if (COMMode_tmp[i] == (byte)UARTMode.RS422_5WIRE || COMMode_tmp[i] == (byte)UARTMode.RS422_9WIRE || COMMode_tmp[i] == (byte)UARTMode.RS485)
-                {
-                    // Checked only when the cached byte is exactly 1.
-                    listCheckBoxTerm[i].Checked = COMTerm_tmp[i] == 1;
-                    listCheckBoxTerm[i].Visible = true;
-                }
-                else
-                {
-                    listCheckBoxTerm[i].Visible = false;
-                }
-                // The cached termination byte is sent as stored for every mode, including RS232
-                // and loopback, for which a mode click itself sends 0.
-                FormParent.CAPI.setCOMPORTmode((byte)i, COMMode_tmp[i], COMTerm_tmp[i]);
+            // touched is written back as the board had it then, except that RS232 and loopback
+            // are sent termination 0, as a mode click sends, while the cached byte is kept.
+            for (byte i = 0; i < Port; i++)
+            {
+                ShowCOMPORT(i, COMMode_tmp[i], COMTerm_tmp[i]);
+                WriteCOMPORT(i, COMMode_tmp[i], COMTerm_tmp[i]);
             }
         }
     }
